Employee days can be marked as transferred for absence, mustering or production, but for a given position and date only the production mark can be taken back. If a salary or absence transfer has to be redone, nothing here clears that mark for the day, and the data stays flagged as sent. Callers should be able to clear the mark for any one of the three transfer types on one position and date, with or without a transaction, leaving the other two marks alone. The existing production reset must keep its signature and its effect on the database.

Marking and unmarking are lopsided today. The marking method takes a TypeOfTransferToMark and picks one of three columns on ansatt_dato: frav_overfort for Absence, lonn_overfort for Mustering and prod_overfort for Production. The way back is ResetProductionTransferredFlagForPositionOnDate, whose SQL has prod_overfort = 0 written straight into the text. It accepts a position, a date and a transaction, so a caller has no means of saying that it is the absence or the salary mark that should go.

The cause is simply that the knowledge of which column belongs to which transfer type sits inside the marking method as a local switch. The reset cannot reach it, so it carries its own fixed column name. Once that mapping is available to both, the reset needs only one more piece of information, the transfer type, and the rest of its statement already fits: it filters on ansatt_nr and dato, and neither depends on which flag is being cleared.

I therefore move the switch into a private static method, GetTransferredColumnName, and let both directions use it. The alternative is to copy the switch into the reset, or to write two sibling methods with their own literal columns. Either would work, but then a corrected or renamed column has to be found in several places, and a mark could end up in one column while the reset clears another. With one mapping the two directions cannot drift apart.

For the public side I add ResetTransferredFlagForPositionOnDate, which takes the type between the date and the transaction. An optional type parameter on the existing method would be shorter, but a method with Production in its name that clears absences would mislead everyone who reads a call to it. The approval service calls the production reset with a position, a date and a transaction, so I keep that method with the same signature and let it pass TypeOfTransferToMark.Production on. That call compiles as before and needs no change.

Take position 42 and 5 March 2024 at midnight. Under the present lines the only possible statement begins UPDATE ansatt_dato SET prod_overfort = 0 WHERE ansatt_nr =, followed by the positionId parameter and the date parameter. If that day carries a wrong absence mark, running the reset leaves frav_overfort untouched. Under the new lines, asking for Absence gives SET frav_overfort = 0 with the same condition, and asking for Mustering gives SET lonn_overfort = 0. The production method for the same input produces exactly the text it produces now, because the mapping returns prod_overfort for Production.

Two edge cases keep their present behaviour on purpose. The date is matched with equality, so 5 March at 14:00 does not clear a row stored at midnight; the new method shares that statement, and I prefer one rule for all three types over a special one for the new cases. A transfer type outside the three known values falls through to an empty column name, just as the marking method does now, which leaves an assignment without a target that the database should reject. I leave that alone, since a different exception for marking is not part of this need.

The column name still goes into the SQL by concatenation, because a column cannot be a bound parameter. It only ever comes from the fixed names in the mapping, never from caller text, while position and date stay bound. The comment that explains this moves along with the switch to the new helper. One small side effect is in the trace: the production reset now writes its own entry and exit around those of the general method, so a trace shows one more nested pair.

Tests should pin down a day with all three flags set to 1. Clearing each type in turn must turn only its own column to 0 and leave the other two at 1, and the production method must give the same result as the general one called with Production. A neighbouring date and another position should stay unchanged. It is also worth marking a day for each type and then resetting it, since that round trip is what the shared mapping protects, and running the reset both with a transaction and with null.

@@ -166,19 +166,8 @@
 
             IDataHelper db = DataHelper.GetDataHelperObject();
 
-            // Each of the three transfer types selects the one flag column that is set to 1. The
-            // column name goes into the SQL text itself, because a column cannot be a bound
-            // parameter.
-            string overfortColumnName = "";
-            switch (typeOfTransferToMark)
-            {
-                case TypeOfTransferToMark.Absence:
-                    overfortColumnName = "frav_overfort"; break;
-                case TypeOfTransferToMark.Mustering:
-                    overfortColumnName = "lonn_overfort"; break;
-                case TypeOfTransferToMark.Production:
-                    overfortColumnName = "prod_overfort"; break;
-            }
+            // Each of the three transfer types selects the one flag column that is set to 1.
+            string overfortColumnName = GetTransferredColumnName(typeOfTransferToMark);
 
             // Both IN lists are built by SQLHelper.ExpandInClause. The statuses are cast to int
             // first, so the database compares the enum's numeric values.
@@ -220,6 +209,21 @@
         {
             Log.TraceEntry(new object[] { positionId, date, transaction });
 
+            ResetTransferredFlagForPositionOnDate(positionId, date, TypeOfTransferToMark.Production, transaction);
+
+            Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Clears the transferred flag of one transfer type for a position on a single date. The
+        /// flags of the other transfer types are left as they are.
+        /// </summary>
+        public void ResetTransferredFlagForPositionOnDate(long positionId, DateTime date,
+                                                          TypeOfTransferToMark typeOfTransferToReset,
+                                                          ITransactionHelper transaction)
+        {
+            Log.TraceEntry(new object[] { positionId, date, typeOfTransferToReset, transaction });
+
             IDataHelper db = DataHelper.GetDataHelperObject();
 
             IDataParameter[] newParams = { DataHelper.GetParameter("positionId", positionId), DataHelper.GetParameter("date", date) };
@@ -228,7 +232,7 @@
 
             // dato is matched with equality, so the time part of date must equal the stored value
             // for the row to be cleared.
-            var sql = "UPDATE ansatt_dato SET prod_overfort = 0 WHERE ansatt_nr = " + DataHelper.GetParameterName("positionId") + " and dato = " + DataHelper.GetParameterName("date") + " ";
+            var sql = "UPDATE ansatt_dato SET " + GetTransferredColumnName(typeOfTransferToReset) + " = 0 WHERE ansatt_nr = " + DataHelper.GetParameterName("positionId") + " and dato = " + DataHelper.GetParameterName("date") + " ";
             if (transaction == null)
             {
                 db.ExecuteNonQuery(CommandType.Text, sql, newParams);
@@ -239,6 +243,23 @@
                 db.ExecuteNonQuery(transaction, CommandType.Text, sql, newParams);
             }
             Log.TraceExit();
+        }
+
+        // Maps a transfer type to its flag column in ansatt_dato. The column name goes into the SQL
+        // text itself, because a column cannot be a bound parameter.
+        private static string GetTransferredColumnName(TypeOfTransferToMark typeOfTransfer)
+        {
+            switch (typeOfTransfer)
+            {
+                case TypeOfTransferToMark.Absence:
+                    return "frav_overfort";
+                case TypeOfTransferToMark.Mustering:
+                    return "lonn_overfort";
+                case TypeOfTransferToMark.Production:
+                    return "prod_overfort";
+                default:
+                    return "";
+            }
         }
 
         public List<CB> ListDaysInRangeWithManagerApprovalOrThatHaveBeenTransferred(long positionId, DateTime fromDate, DateTime toDate, ITransactionHelper transaction)
